The order of an INCLUDE column list (each item, then the separator that belongs to the next item, and nothing after the last) is spelled out three times: in the plain text, in the pretty text and in the visitor pass. The header comment says these share one walk, but they are separate loops in two different styles, so a correction to one can easily miss the others and leave the text and the visited tokens out of step. The order should be stated once and used by all three. Text output and visiting order must stay exactly as they are.

The header comment promises that GetAsText, GetAsPrettyText and Iterate share one walk over the items. What they share today is an intention. Each has its own loop over _lstColumns, its own cast to TLz_DummyNode and its own test for whether a separator follows. I want the code to match the comment.

The rule is small but easy to get wrong. An item is a token1 followed by a node1. The separator between two items is not held by the first one; it is the TokenBefore of the one that follows. So the loop has to look one place ahead, and it must not do so on the last item. That look-ahead, with its index i + 1 and its comparison against Count() - 1, stands in three places.

The copies do not look alike either. The two text versions use a do-while with a start value named _, an upper bound named _1 that is raised by one after the check, and an inequality as the exit test. The visitor version is an ordinary for loop with its condition written backwards. Comparing them means working out first that both forms run i from 0 to Count() - 1. Once that is done they agree, so there is no wrong output to repair, only a rule that is expensive to check and easy to change in one place alone.

Drift would matter here because the text and the visitor are two views of the same clause. If one loop started handling separators differently, a visitor that gathers tokens would see something other than what the text shows. Nothing in the present structure prevents that.

My plan is a private method, WalkColumns, that owns the index, the cast and the look-ahead, and takes two steps: one to run on an item, the other to run on the item whose TokenBefore is the separator. The three callers then say only what they do with each: append AsText, append AsPrettyText, or call Iterate with the visitor.

I considered a narrower repair: a single text builder with a flag for pretty output, leaving the visitor loop alone. That removes one copy out of three and keeps the split that matters most, the one between text and visiting. It would also need a choice on the flag at every property read. Two short lambdas per caller read more plainly.

I also considered a walk that hands out the individual pieces, token1, node1 and TokenBefore, one after another. The text versions put DmChars between token1 and node1, while the visitor has no counterpart for it, so that walk would need to report which piece it is at. It would also need one common type for all the pieces, which I would have to check. Passing the whole TLz_DummyNode avoids both questions, since each caller reads the same members from it that it reads now.

For the step type I declare a small private delegate, TColumnStep, next to the fields. It takes a TLz_DummyNode and returns nothing. It keeps the signature of WalkColumns short and gives a place to say what the argument means. Being private, it adds nothing to what other code can use.

Take a list of two items. Say the first has token1 "t0" and node1 "n0", the second has token1 "t1" and node1 "n1", and the second's TokenBefore is ",". With D standing for DmChars, the present plain loop builds t0, D, n0 at i = 0, finds that 0 is not Count() - 1, adds the comma from item 1, then builds t1, D, n1 at i = 1 and stops without a separator. Under WalkColumns the calls are the item step on the first item, the separator step on the second, then the item step on the second. The string is again t0, D, n0, comma, t1, D, n1, and the visitor meets t0, n0, the comma, t1, n1 in that order, as it does now.

The empty list is the other case worth working through. Count() - 1 is -1, so the present text loops fail the check _1 >= i and str stays an empty string, which leaves only the tokens around it in the result. In the new loop i <= last is 0 <= -1, which is false at once, so neither step runs and str is still empty. With one item the item step runs once, 0 equals Count() - 1, and no separator is asked for, again as today.

One detail of the present loops I keep on purpose. They read the upper bound once, before the first item, but call Count() afresh for the separator test. For the text versions this hardly matters. For the visitor it could, because visitor code runs between those two reads and might touch the list. Folding both into one stored value would look tidier, but it would change what happens in that case, so WalkColumns reads Count() again and a comment says why. The casts also stay where they are in time: item i is cast just before its own step, and item i + 1 only once a separator is due.

Callers need nothing new. The insert, update and delete statements call Iterate on their include columns, and the db2 parser creates the node through its MetaClass instance; those entry points keep their signatures. An exception thrown inside a step passes straight out through WalkColumns, which catches nothing, so it reaches the same surrounding code in Iterate as one thrown from the inline loop. The opening tokens are still visited before the walk and _stRparen and PostExecute still come after it.

The comments have to follow the code. The explanation of why n items give n-1 separators moves from the plain text version to WalkColumns, where it covers all three users, and its two-item example is restated in terms of steps. The remark about the bound being raised for the do-while has no subject any more and goes. The header now names WalkColumns as the place that holds the order, and keeps the warning that the list and all four tokens must be set first.

A test should pin the behaviour through the three public results, not through the private method. Lists of zero, one and two or more items are enough: the plain text and the pretty text should carry one separator fewer than there are items, with none after the last, and a recording visitor should meet token1, node1 and separators in the same sequence as the text. Giving the items distinct separators would be useful, because it shows that each one is taken from the following item and not from the one just written.

@@ -1,8 +1,9 @@
 /*
  * Models an INCLUDE column list: the INCLUDE token, parentheses, and a list of items, each held as
- * a TLz_DummyNode with a leading token1 and a node1. GetAsText, GetAsPrettyText and Iterate share
- * one walk. For each item they emit token1 and node1, then the next item's TokenBefore as the
- * separator. _lstColumns and all four tokens must be set before any of these run.
+ * a TLz_DummyNode with a leading token1 and a node1. WalkColumns holds the order of the list: each
+ * item, then the next item's TokenBefore as the separator. GetAsText, GetAsPrettyText and Iterate
+ * all go through it and only say what to do with an item and with a separator. _lstColumns and all
+ * four tokens must be set before any of these run.
  */
 using System;
 using Borland.Delphi;
@@ -28,6 +29,10 @@
     public TSourceToken _stLparen;
     public TSourceToken _stRparen;
     public TLz_List _lstColumns;
+    
+    // One step of WalkColumns. AItem is the list item whose parts the step reads.
+    private delegate void TColumnStep(TLz_DummyNode AItem);
+    
     protected internal override string GetAsText()
     {
       string Result = _stInclude.AsText;
@@ -35,32 +40,16 @@
       // with no DmChars between them.
       Result = Result + _stLparen.AsText;
       string str = "";
-      int i;
-      {
-        int _ = 0;
-        // The upper bound is Count-1 and is raised by one for the do-while. The body therefore
-        // runs for i from 0 to Count-1, and not at all on an empty list, which yields an empty
-        // column string.
-        int _1 = _lstColumns.Count() - 1;
-        i = _;
-        if(_1 >= i)
-        {
-          _1 += 1;
-          do
+      WalkColumns(
+          node =>
           {
-            TLz_DummyNode node = (TLz_DummyNode)_lstColumns[i];
             str = str + node.token1.AsText;
             str = str + DmChars + node.node1.AsText;
-            // Separators come from the following item's TokenBefore, so n items give n-1
-            // separators and nothing follows the last. With two items the output is item0 token1,
-            // node1, item1 TokenBefore, item1 token1, node1.
-            if(i != _lstColumns.Count() - 1)
-              str = str + ((TLz_DummyNode)_lstColumns[i + 1]).TokenBefore.AsText;
-            i++;
-          }
-          while(i != _1);
-        }
-      }
+          },
+          next =>
+          {
+            str = str + next.TokenBefore.AsText;
+          });
       Result = Result + str;
       Result = Result + _stRparen.AsText;
       return Result;
@@ -71,26 +60,16 @@
       string Result = _stInclude.AsPrettyText;
       Result = Result + _stLparen.AsPrettyText;
       string str = "";
-      int i;
-      {
-        int _ = 0;
-        int _1 = _lstColumns.Count() - 1;
-        i = _;
-        if(_1 >= i)
-        {
-          _1 += 1;
-          do
+      WalkColumns(
+          node =>
           {
-            TLz_DummyNode node = (TLz_DummyNode)_lstColumns[i];
             str = str + node.token1.AsPrettyText;
             str = str + DmChars + node.node1.AsPrettyText;
-            if(i != _lstColumns.Count() - 1)
-              str = str + ((TLz_DummyNode)_lstColumns[i + 1]).TokenBefore.AsPrettyText;
-            i++;
-          }
-          while(i != _1);
-        }
-      }
+          },
+          next =>
+          {
+            str = str + next.TokenBefore.AsPrettyText;
+          });
       Result = Result + str;
       Result = Result + _stRparen.AsPrettyText;
       return Result;
@@ -99,6 +78,22 @@
     public  TLz_IncludeColumns(TLzComponent AOwner) : base(AOwner)
     {
       Nodetype = TNodeTag.T_IncludeColumns;
+    }
+    
+    // Runs AOnItem on every item in list order and, between two neighbours, AOnSeparator on the
+    // later one. Separators come from the following item's TokenBefore, so n items give n-1
+    // separators and nothing follows the last. With two items the steps are AOnItem(item0),
+    // AOnSeparator(item1), AOnItem(item1). An empty list runs neither step.
+    private void WalkColumns(TColumnStep AOnItem, TColumnStep AOnSeparator)
+    {
+      // The upper bound is read once, before the first step. Count is read again for the separator
+      // test because a visitor called from AOnItem may touch the list.
+      for(int i = 0, last = _lstColumns.Count() - 1; i <= last; i++)
+      {
+        AOnItem((TLz_DummyNode)_lstColumns[i]);
+        if(i != _lstColumns.Count() - 1)
+          AOnSeparator((TLz_DummyNode)_lstColumns[i + 1]);
+      }
     }
     
     public override void Iterate(TLzVisitorAbs pVisitor)
@@ -111,16 +106,17 @@
           pVisitor.PreExecute(this);
           _stInclude.Iterate(pVisitor);
           _stLparen.Iterate(pVisitor);
-          // Same order as the text methods, so visitors meet each separator between its two items,
+          // Same walk as the text methods, so visitors meet each separator between its two items,
           // as in the source.
-          for(int i = 0, _ = _lstColumns.Count() - 1; _ >= i; i++)
+          WalkColumns(node =>
           {
-            TLz_DummyNode node = (TLz_DummyNode)_lstColumns[i];
             node.token1.Iterate(pVisitor);
             node.node1.Iterate(pVisitor);
-            if(i != _lstColumns.Count() - 1)
-              ((TLz_DummyNode)_lstColumns[i + 1]).TokenBefore.Iterate(pVisitor);
-          }
+          },
+          next =>
+          {
+            next.TokenBefore.Iterate(pVisitor);
+          });
           _stRparen.Iterate(pVisitor);
           pVisitor.PostExecute(this);
         }
